SelectiveApplicationListSample accepts broken entries in SelectedAppIdentifiers. Validation never looks at that list, so a sample with a null entry, or with an entry whose identifier is null, empty or only whitespace, passes these checks. A null entry then makes GetSampleValueToComputeHash throw a NullReferenceException.

Validation should reject such samples and say which entry is wrong and why, with one failure per bad entry. Computing the hash value should not fail on a null entry, which should count like an entry without an identifier. A null or empty list must stay valid, and samples that hash today must keep their hash value.

SelectedAppIdentifiers is what makes this sample selective, yet the validator pays it no attention. The header comment says that the Validator adds checks on the entries and the group type, and the rules in the constructor match that: one for ApplicationEntries and one for AppGroupType. Nothing there looks at the selected identifiers, so a list with unusable content gets through without a word.

The hashing code is less forgiving. GetSampleValueToComputeHash checks that the list itself is not null, but then sorts with a key selector that reads s.ApplicationIdentifier on every element. A null element therefore throws a NullReferenceException during the sort, before any identifier is written. An entry whose ApplicationIdentifier is null is already tolerated: it has no length and adds only a colon. So the method handles a missing identifier but not a missing entry.

Take a list holding com.b, a null entry and com.a, in that order. Today the rules for this class raise no failure about it, and building the hash value throws. With the new lines, validation gives one failure, for index 1. The identifiers part of the hash value becomes :5:com.a5:com.b, because the null sorts first and contributes its lone colon.

A second example is a list with one entry whose identifier is two spaces. Its hash part is 2: followed by the two spaces, and that stays so. What changes is validation, which is silent about it today and will report the entry as blank. An identifier without visible text cannot name an application, so I treat null, empty and whitespace-only identifiers alike.

I want both halves, not just the validator. SampleCollection runs this Validator through its own rules for SelectiveApplicationListSample, but I still have to check whether every path that hashes a sample validates it first. The hash method is public and should not depend on that order. For the null entry I considered filtering it out, but then a list with a null entry would hash the same as the list without it. Mapping it to a null identifier reuses the convention already described in the comment and keeps those two lists apart. It does mean that a null entry and an entry with a null identifier give the same text, which is acceptable since both are invalid.

The hash value must not move for samples that work today, because hashes are probably compared with earlier ones. I project each entry to its identifier first and then sort the strings themselves. The sort keys are the same strings, the default comparer is the same and OrderBy is stable, so the order and the written text are unchanged. The default string comparison follows the current culture, and an ordinal one would be more predictable, but switching could reorder existing lists and change their hashes, so I leave it alone.

For the validator I use RuleForEach, as the ApplicationEntries rule does, with the same kind of When condition so that a null list skips the rule. An empty list has no elements to fail. There are two checks with their own messages, since a missing entry and a blank identifier point to different mistakes by the sender. The second check lets a null entry through, otherwise the same entry would be reported twice. The new rule comes after the AppGroupType rule, so the failures from the two rules above it keep their place. The messages are constants, which matters here: Instance is built by a static initializer, and static readonly fields declared below it would still be null when the constructor runs.

I do not reject repeated identifiers. Two entries with the same ApplicationIdentifier may differ in some other property of AppIdentifier, for instance by platform, and that would have to be checked before calling them duplicates. The null checks also assume that AppIdentifier is a class, which it probably is, like the sample itself.

Tests should pin the hash value for a normal unsorted list, such as com.b and com.a giving 5:com.a5:com.b after the sample type and group type, and the value for a list with a null entry. On the validation side, they should cover a null list and an empty list raising no failure for the selection, a null entry giving exactly one failure, and null, empty and whitespace identifiers each giving the blank message. One mixed list should confirm that the reported index belongs to the bad entry and that its valid neighbours are not reported.

@@ -3,7 +3,8 @@
  * application identifiers. GetSampleValueToComputeHash writes the sample type, the group type and
  * the sorted, length-prefixed identifiers, then hands the builder to the base method. Both
  * GetComputedHash overloads append the group type to the builder before delegating to the base.
- * The Validator reuses the base rules and adds checks on the entries and the group type.
+ * The Validator reuses the base rules and adds checks on the entries, the group type and the
+ * selected identifiers, where it rejects null entries and blank identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         public ApplicationGroupTypes AppGroupType { get; set; }
 
+        // A null or empty list is valid and adds nothing to the hash value. A list with a null entry
+        // or a blank identifier fails validation, but its hash value can still be computed.
         public List<AppIdentifier> SelectedAppIdentifiers { get; set; }
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
@@ -27,11 +30,14 @@
             stringBuilder.Append(this.AppGroupType);
             if (this.SelectedAppIdentifiers != null)
             {
-                foreach (AppIdentifier appIdentifier in this.SelectedAppIdentifiers.OrderBy(s => s.ApplicationIdentifier))
+                // A null entry counts as an entry with a null identifier. It is not skipped, so the
+                // list does not hash the same as one without that entry.
+                IEnumerable<string> identifiers = this.SelectedAppIdentifiers.Select(s => s?.ApplicationIdentifier);
+                foreach (string identifier in identifiers.OrderBy(s => s))
                 {
                     // Each identifier is written as its length, a colon, then its text, so com.a
                     // becomes 5:com.a; a null identifier has no length and adds only a colon.
-                    stringBuilder.Append(appIdentifier.ApplicationIdentifier?.Length).Append(':').Append(appIdentifier.ApplicationIdentifier);
+                    stringBuilder.Append(identifier?.Length).Append(':').Append(identifier);
                 }
             }
             return base.GetSampleValueToComputeHash(stringBuilder);
@@ -61,6 +67,12 @@
 
         internal sealed class Validator : AbstractValidator<SelectiveApplicationListSample>
         {
+            private const string NullEntryMessage =
+                "The selected application entry at index {CollectionIndex} must not be null.";
+
+            private const string BlankIdentifierMessage =
+                "The selected application entry at index {CollectionIndex} must have a non-blank application identifier.";
+
             internal static Validator Instance { get; } = new Validator();
 
             private Validator()
@@ -72,6 +84,24 @@
                 // ApplicationGroupTypes.
                 RuleForEach(s => s.ApplicationEntries).SetValidator(ApplicationEntry.Validator.Instance).When(s => s.ApplicationEntries != null);
                 RuleFor(s => s.AppGroupType).IsInEnum().WithName("AppGroupType");
+
+                // Each selected entry must be present and must carry an identifier with visible
+                // text; a null list skips the rule.
+                RuleForEach(s => s.SelectedAppIdentifiers)
+                    .Must(appIdentifier => appIdentifier != null).WithMessage(NullEntryMessage)
+                    .Must(HasIdentifierUnlessNull).WithMessage(BlankIdentifierMessage)
+                    .When(s => s.SelectedAppIdentifiers != null);
+            }
+
+            private static bool HasIdentifierUnlessNull(AppIdentifier appIdentifier)
+            {
+                // A null entry already fails the check before this one, so it passes here and is
+                // reported once instead of twice.
+                if (appIdentifier == null)
+                {
+                    return true;
+                }
+                return !string.IsNullOrWhiteSpace(appIdentifier.ApplicationIdentifier);
             }
         }
     }
